Clicking the sanitize item while its service is stopped freezes the whole window until the service start completes, and a start that throws escapes the click instead of giving the usual service error. Every click that reaches the confirmations, even a cancelled one, also leaves another progress dialog tied to the shared finish event for good.

Keep the window responsive during the start, allowing one sanitize request at a time across all menus. Show the existing service error when the start fails. Don't ask about a drive that is no longer mounted or is already being sanitized. Cancelled requests should leave nothing behind.

The sanitize click does everything in one handler on the UI thread. When `ServiceState` is `Stopped`, it runs `StartServiceASync` through `Task.Run` and then calls `Wait()` on the result. The start itself is asynchronous, but the caller throws that benefit away: for as long as the service needs, the window neither paints nor takes input. The existing comment even says that the UI thread blocks until the start completes, so this is how the code is built and not an accident of timing.

The second weakness is the order of the steps. The handler builds `alertProgress` and subscribes a closure to `SanitizeFinished` before it asks the first confirmation. If the user answers Cancel, code 1, neither branch does anything, yet the closure stays on the shared provider and holds a dialog that is never shown. Five cancelled clicks leave five dialogs and five handlers. Nothing in the handler detaches them, and a confirmed click leaves its own handler behind in the same way.

A third point follows from `Wait()`. If the start throws, the exception leaves the handler wrapped in an `AggregateException`, and the check for `ServiceState.Running` just below is never reached. That check already leads to the right answer, namely an error with a dismiss button and a log entry. So a failed start should be logged and then fall through to that check, and the user gets the same message as for any other service that is not running.

The obvious step is to make the click handler `async void`, which is acceptable for an event handler, and to await the start. I keep the `Task.Run` wrapper, because any synchronous work at the beginning of `StartServiceASync` would otherwise still run on the UI thread. After the await the code resumes on the dispatcher, so the dialogs that follow are still opened from the right thread.

Awaiting opens a door that blocking kept shut: the user can now click again, or open the menu of another node, while the service is starting. A second click would probably see a state between stopped and running, and would then show the service error although everything is fine. So I need a marker that a request is under way, and it has to be static, because each node has its own menu while the service is shared. The present flow handles one request at a time anyway, so this keeps that property.

I considered letting a second menu wait for the same start task. Both continuations would then resume and put their confirmation dialogs on top of each other, for two different drives. With an action that wipes a drive, that is the last place where I want stacked questions. A greyed item is easier to understand, so `SetSanitizeMenuItemEnabled` takes the marker into account and the click handler checks it once more at the top.

The marker must never stay set. I put the whole request into a `try` and clear it in `finally`, whether the service fails, the user cancels or `Sanitize` throws. The enabled state is then computed again, but only if `DataContext` is still a `Node`, since the menu can lose its node during the wait. One small limit remains: another menu that is already open at that moment keeps its greyed item until its state is computed again, which happens when it is next opened or clicked.

For the same reason the node and the drive are read before the wait and passed on. Reading `DataContext` afterwards could pick up a different node and put the question about the wrong drive. The drive itself can also change while the service starts. The enabled state already refuses `NotMounted` and `BeingSanitized`, so I move that test into a helper and ask it again before the confirmations. If it fails, the request ends with a log line, because there is nothing left that the user could confirm.

For the finish event, detaching each handler would be the textbook answer. It needs a variable of the event's exact delegate type, and the present code only ever passes a lambda, so that type would have to be checked first. It would also keep one subscription per request. A single subscription for the application's lifetime, plus a static list of the progress dialogs that are open, is simpler. It also matches what happens today, where any finish signal closes every dialog that is attached. The lambda captures only the dispatcher, so the provider holds no menu.

The signal may arrive on a worker thread, and it may arrive very early. At present `Close()` runs on whichever thread raises the event, and a finish that comes between `drive.Sanitize()` and `alertProgress.Show()` would close the dialog before it is shown. Posting the close with `BeginInvoke` settles both: the queued call can only run once the current UI work is done, and by then the dialog is registered and visible. This holds even if the event is raised synchronously from inside `Sanitize`.

The order inside the start step matters too. The dialog is still built before `Sanitize`, because its title uses `drive.VolumeName`, and the name may well change once the drive is being wiped. It joins the list only after `Sanitize` has returned, so an exception there leaves no stale entry. A dialog that the user dismisses early stays in the list until the next finish signal and is then closed a second time, which is what its handler does today as well.

Take a stopped service that starts properly, and a user who presses Cancel at the first question. Under the present lines the window is frozen during the start, and afterwards one more handler and one hidden dialog remain. Under the new lines the window responds throughout, `ConfirmSanitize` returns false, `StartSanitize` is never called, and the list of dialogs has the same count as before. The service is left running in both cases.

Now take a stopped service whose start throws. Today the exception escapes from the click and no service error appears. With the new lines the message is logged, the state is probably still `Stopped`, the existing error is shown, and `EnsureSanitizeServiceRunning` returns false. When both questions are answered with code 0, the result is as before: the drive is sanitized and the progress dialog opens. Code 2 at the first question still opens the help page and ends without sanitizing.

Tests should pin down the points where the order counts: a second click during a pending start does nothing, the item is enabled again after a failed start, and a cancelled request adds no dialog and no subscription. Two confirmed requests should lead to one subscription only, and a finish raised from inside `Sanitize` should still close a dialog that has been shown. The provider is a singleton, so these probably need a substitute for it or a manual run. The signature change to `async void` is compatible with a click handler, and the outside code I know of, which works with `EditDiskLabelClicked`, is not affected.

@@ -5,7 +5,9 @@
  * Destinations or Unused collection. The label and sanitize items get their enabled state from
  * flags that are recomputed whenever the menu opens or is clicked, and PropertyChanged pushes the
  * changes to bindings. Sanitizing needs a running RalleLor service and two confirmations before
- * the drive is sanitized.
+ * the drive is sanitized. The service is started without blocking the window, only one sanitize
+ * request is handled at a time across all menus, and one shared handler closes the progress
+ * dialogs when the provider reports that sanitizing has finished.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,24 @@
         private bool m_SanitizeMenuItemEnabled;
 
         /// <summary>
+        /// True from a sanitize click until its request has ended. Static because every node has
+        /// its own menu while the service is shared. Only used on the UI thread.
+        /// </summary>
+        private static bool m_SanitizeRequestPending;
+
+        /// <summary>
+        /// Set once the shared SanitizeFinished handler is attached; it stays attached for the
+        /// lifetime of the application. Only used on the UI thread.
+        /// </summary>
+        private static bool m_SanitizeFinishedAttached;
+
+        /// <summary>
+        /// Progress dialogs of started sanitizes, closed together on the next finish signal. Only
+        /// used on the UI thread.
+        /// </summary>
+        private static readonly List<Dialogs.AlertDialog> m_SanitizeProgressDialogs = new List<Dialogs.AlertDialog>();
+
+        /// <summary>
         /// Builds a new list from the settings on every read, pairing each stored path with the
         /// current storage root; it throws if DataContext is not a Node.
         /// </summary>
@@ -176,11 +196,21 @@
 
         private void SetSanitizeMenuItemEnabled()
         {
-            var storage = (DataContext as Node).Storage;
-            // Disabled only while the storage is not mounted or is already being sanitized; every
-            // other processing state enables it.
-            SanitizeMenuItemEnabled = (storage.ProcessingState != StorageProcessingState.NotMounted)
-                                && (storage.ProcessingState != StorageProcessingState.BeingSanitized);
+            // A pending request disables the item in every menu, whatever the state of the storage.
+            SanitizeMenuItemEnabled = !m_SanitizeRequestPending
+                                && IsSanitizable(DataContext as Node);
+        }
+
+        /// <summary>
+        /// False only while the storage is not mounted or is already being sanitized; every other
+        /// processing state allows it.
+        /// </summary>
+        private static bool IsSanitizable(Node node)
+        {
+            var storage = node.Storage;
+
+            return (storage.ProcessingState != StorageProcessingState.NotMounted)
+                && (storage.ProcessingState != StorageProcessingState.BeingSanitized);
         }
 
         //OpenInExplorerClick is also called from the figure icon
@@ -199,16 +229,75 @@
             (DataContext as Node).Storage.Eject(out string error);
         }
 
-        private void SanitizeClick(object sender, RoutedEventArgs e)
-        {
-            var drive = (DataContext as Node).Storage as Drive;
-
-            // A stopped service gets one restart attempt, and the UI thread blocks on the async
-            // start until it completes; other non-running states are not retried.
+        /// <summary>
+        /// Runs one sanitize request: service, confirmations, start. The window stays responsive
+        /// while the service starts, so further requests are refused until this one has ended.
+        /// </summary>
+        private async void SanitizeClick(object sender, RoutedEventArgs e)
+        {
+            if (m_SanitizeRequestPending)
+            {
+                return;
+            }
+
+            // Read before the wait, because DataContext can change while the service starts.
+            var node = DataContext as Node;
+            var drive = node.Storage as Drive;
+
+            m_SanitizeRequestPending = true;
+
+            try
+            {
+                SetSanitizeMenuItemEnabled();
+
+                if (!await EnsureSanitizeServiceRunning(drive))
+                {
+                    return;
+                }
+
+                // The drive can be removed, or its state can change, during the wait.
+                if (!IsSanitizable(node))
+                {
+                    m_Logger.Info($"Sanitize request dropped, storage state: {node.Storage.ProcessingState}");
+                    return;
+                }
+
+                if (ConfirmSanitize(drive))
+                {
+                    StartSanitize(drive);
+                }
+            }
+            finally
+            {
+                m_SanitizeRequestPending = false;
+
+                // The menu may have lost its node in the meantime.
+                if (DataContext is Node)
+                {
+                    SetSanitizeMenuItemEnabled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the service is running, if needed after one attempt to start it.
+        /// Otherwise the user has seen the service error and the result is false.
+        /// </summary>
+        private async Task<bool> EnsureSanitizeServiceRunning(Drive drive)
+        {
+            // A stopped service gets one restart attempt; other non-running states are not retried.
             if (RalleLorProvider.Instance.ServiceState == ServiceState.Stopped)
             {
-                // Attempt to restart the service
-                Task.Run(async () => await RalleLorProvider.Instance.StartServiceASync()).Wait();
+                try
+                {
+                    // Attempt to restart the service on a worker thread, without blocking the UI
+                    await Task.Run(async () => await RalleLorProvider.Instance.StartServiceASync());
+                }
+                catch (Exception ex)
+                {
+                    // The state check below informs the user
+                    m_Logger.Error($"Exception occurred on starting the sanitize service, Message: {ex.Message}");
+                }
             }
 
             // Checked after the restart attempt; anything but Running shows an error with a single
@@ -225,10 +314,19 @@
                     });
 
                 m_Logger.Info($"Cannot sanitize {drive.RootPath}. RalleLor Service status: {RalleLorProvider.Instance.ServiceState}");
-                return;
-            }
-
-            // Built before the confirmations but shown only after the sanitize has started.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts sanitizing a confirmed drive and shows the progress dialog, which stays open
+        /// until the next finish signal or until the user dismisses it.
+        /// </summary>
+        private void StartSanitize(Drive drive)
+        {
+            // Built before the sanitize starts, so the title has the volume name the user confirmed.
             var alertProgress = new Dialogs.AlertDialog(
                 null,
                 string.Format(Localization.Hedge.SanitizeProgressTitle, drive.VolumeName),
@@ -240,14 +338,55 @@
                 null,
                 true);
 
-            // Close the dialog once sanitizing is done
+            AttachSanitizeFinished();
+
+            // The finish signal is handled through the dispatcher queue, so even an immediate one
+            // runs only after the dialog has been registered and shown here.
+            drive.Sanitize();
+            m_SanitizeProgressDialogs.Add(alertProgress);
+            alertProgress.Show();
+        }
+
+        /// <summary>
+        /// Attaches the one handler that closes the progress dialogs; later calls do nothing.
+        /// </summary>
+        private void AttachSanitizeFinished()
+        {
+            if (m_SanitizeFinishedAttached)
+            {
+                return;
+            }
+
+            // Only the dispatcher is captured, so the shared provider keeps no menu alive.
+            var dispatcher = this.Dispatcher;
+
             RalleLorProvider.Instance.SanitizeFinished += (s, args) =>
             {
-                // The handler is attached to the shared provider's event, so whatever finish
-                // signal it raises closes this dialog.
-                alertProgress.Close();
+                dispatcher.BeginInvoke(new Action(CloseSanitizeProgressDialogs));
             };
 
+            m_SanitizeFinishedAttached = true;
+        }
+
+        /// <summary>
+        /// Whatever finish signal the provider raises closes all registered progress dialogs.
+        /// </summary>
+        private static void CloseSanitizeProgressDialogs()
+        {
+            var dialogs = m_SanitizeProgressDialogs.ToArray();
+            m_SanitizeProgressDialogs.Clear();
+
+            foreach (var dialog in dialogs)
+            {
+                dialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks both confirmations and returns true only if the user accepts each of them.
+        /// </summary>
+        private bool ConfirmSanitize(Drive drive)
+        {
             // Each tuple carries the code the dialog returns: Sanitize 0, Learn More 2, Cancel 1.
             // The checks below branch on these codes.
             var result = ShowCustomDialog(
@@ -274,19 +413,15 @@
                                 new Tuple<string, bool, int>(AlertCancel, false, 1)
                                     });
 
-                if (result2 == 0) // Confirmed
-                {
-                    // Sanitizing starts before the progress dialog opens, and SanitizeFinished
-                    // later closes that dialog.
-                    drive.Sanitize();
-                    alertProgress.Show();
-                }
+                return result2 == 0; // Confirmed
             }
             else if (result == 2) // Learn More
             {
                 // Opens the integration help page and ends without sanitizing.
                 BrowserHelper.OpenInDefaultBrowser("https://docs.vendor.example/integrations/rallelor");
             }
+
+            return false;
         }
 
         private void BrowseSourceFolderClick(object sender, RoutedEventArgs e)
